The picture pager spreads its page size as a bare 4 across the left shift, the right shift and the page drawing. The drawing also works out the last index of a page with an inclusive bound and an if/else that takes some effort to check. The "is there a previous or next page" tests are written inline, one of them with a comment explaining it. I want the paging logic to read plainly, with the page size named once and the page-range and item-type checks written in the usual idioms. The pictures shown for every page and the paging behaviour must stay exactly as they are.

The handler pages through the pictures inventory with `currentIndex` as the first index of the current page. `LeftShift` subtracts 4 when `currentIndex > 0`. `RightShift` adds 4 when `currentIndex + 4 < currentGameInventory.Items.Count`. `UpdateShowing` draws the page. So the page size is written as a literal in three places: both shifts, plus the `currentIndex + 4` and `currentIndex + 3` pair inside `UpdateShowing`. Nothing ties these together. A reader has to see for themselves that "4" and "+ 3" are the same idea, and anyone changing the page size has to find every spot.

The bound in `UpdateShowing` is the most awkward part. It declares `int max` and sets it to `currentIndex + 3` when `currentIndex + 4 <= Count - 1`, otherwise to `Count - 1`. It then loops with `i <= max`. This is an inclusive upper bound built from two off-by-one adjustments that cancel out. I worked through the boundary to make sure of that. When `currentIndex + 3 == Count - 1`, the condition `currentIndex + 4 <= Count - 1` is false and the else branch gives `Count - 1`, which equals `currentIndex + 3` anyway. In every case `max` is `min(currentIndex + 3, Count - 1)`. That means an exclusive end of `Mathf.Min(currentIndex + PageSize, Count)` with a `<` loop covers exactly the same indices. It is the usual idiom for a clamped slice, and it needs no comment about −1 for the empty case.

Here are two worked examples. With 6 items and `currentIndex` 0, the current code gives `max` 3 and visits 0..3. The new code gives `end` = min(4, 6) = 4 and visits 0..3. With `currentIndex` 4, the current code checks 8 <= 5, which is false, so `max` is 5 and it visits 4..5. The new code gives `end` = min(8, 6) = 6 and visits 4..5. With an empty inventory and index 0, the current code gives `max` −1 and the loop body never runs. The new code gives `end` = min(4, 0) = 0, and the loop also never runs. The comment above the computation currently describes `max` with these same examples, so I rewrite it to describe `end` with the matching numbers.

The loop body casts with `as PhotoItem` and then checks for null with an early `continue`, then nests a second `if` on `GetResource()`. A type pattern, `currentGameInventory.Items[i] is PhotoItem item`, joined with the resource check by `&&`, says the same thing in one condition. Non-photo items and photos without a resource are skipped. Photos with a resource take the next slot `j`. The short-circuit keeps `item` definitely assigned in the body, and the body itself does not change. I keep the comment about slots filling from the left without gaps and add that non-photo items are skipped, since that is now part of the same condition.

For the page size I introduce a private constant rather than deriving it from `pictures.Length`. That array is probably sized in the scene to match, but deriving from it would make the paging depend on inspector wiring. If the array ever held a different count, the pages would silently change, and that is a behaviour change this task rules out. A `const` keeps the value exactly 4 and gives it a name. It stays private, so nothing outside the handler sees a new member.

The previous/next tests become two small private properties, `HasPreviousPage` and `HasNextPage`. `RightShift` currently carries a comment explaining what its condition means. With a named property, the name carries that meaning, and the comment's explanation moves to sit above the property. The worked example about 5 versus 4 items stays beside the call site, shortened to what the shift does. I write the properties with explicit `get` blocks rather than expression bodies. The file is written in a plain older style, and this reads fine either way.

I also considered leaving the shifts alone and only cleaning up `UpdateShowing`. But then the literal 4 would survive in two places next to a named constant, which is worse than either consistent version. I also considered a general page-range helper returning start and end. That is more machinery than a handler with one paging rule needs.

`LeftShift` has two stray blank lines between the decrement and `CheckButtons()`. Since I touch that block to use the constant and the property, I close that gap too. The order of calls stays the same in both shifts: index change, then `CheckButtons()`, then `UpdateShowing()`. `CheckButtons` is still overridden empty, so the order does not matter today, but I keep it anyway.

On edge cases, `currentIndex` only moves in steps of the page size from 0. `LeftShift` refuses at 0, so the index never goes negative through this class, and `HasPreviousPage` keeps the same `> 0` test. `RightShift` only advances when an item lies beyond the current page, so `currentIndex` never reaches past the last item and `end` is always at least `currentIndex` when the inventory is non-empty. If the inventory shrinks while the handler is enabled and `currentIndex` ends up past `Count`, the current code computes `max` as `Count - 1`, which is below `currentIndex`, and draws nothing. The new `end` is also at most `Count` and below `currentIndex + 1`, so the loop again draws nothing. The behaviour matches.

Nothing outside the class has to change. The handler is created elsewhere through a generic work-room view call by its type name. The public fields `pictures` and `pictureCloseUp`, the overridden methods and `SetCloseUpImage` keep their names and signatures. `Mathf` comes from `UnityEngine`, which the file already imports, and the type pattern needs nothing beyond the compiler the project already uses for C# 7 features.

A test should pin down the indices drawn for inventories of 0, 3, 4, 5 and 8 items at each reachable `currentIndex`. It should also check that `RightShift` does not advance at exactly 4 items but does at 5. Finally it should check that a page mixing non-photo items and photos without a resource fills the active slots from the left, in inventory order, with the remaining slots inactive.

@@ -15,6 +15,21 @@
     public GameObject[] pictures;
     public Image pictureCloseUp;
 
+    // Number of photos shown per page; currentIndex always moves in steps of this size.
+    private const int PageSize = 4;
+
+    private bool HasPreviousPage
+    {
+        get { return currentIndex > 0; }
+    }
+
+    // A further page exists only if an item lies past the current page. With 5 items, index 0
+    // has a next page; with 4 items, it does not.
+    private bool HasNextPage
+    {
+        get { return currentIndex + PageSize < currentGameInventory.Items.Count; }
+    }
+
     public void OnEnable()
     {
         currentGameInventory = GameRules<MyChildRules>.Get<GameInventory>("PicturesInventory");
@@ -27,11 +42,9 @@
 
     public override void LeftShift()
     {
-        if (currentIndex > 0)
+        if (HasPreviousPage)
         {
-            currentIndex -= 4;
-
-
+            currentIndex -= PageSize;
             CheckButtons();
             UpdateShowing();
         }
@@ -39,11 +52,10 @@
 
     public override void RightShift()
     {
-        // A further page exists only if an item lies past the current four. With 5 items, index 0
-        // moves to 4; with 4 items, it stays.
-        if (currentIndex + 4 < currentGameInventory.Items.Count)
+        // With 5 items, index 0 moves to 4; with 4 items, it stays.
+        if (HasNextPage)
         {
-            currentIndex += 4;
+            currentIndex += PageSize;
             CheckButtons();
             UpdateShowing();
         }
@@ -56,27 +68,16 @@
     public override void UpdateShowing()
     {
         ClearPictures();
-        int max;
-        // max is the last index on the page. With 6 items, index 0 gives 3 and index 4 gives 5; an
-        // empty inventory gives -1 and nothing is drawn.
-        if (currentIndex + 4 <= currentGameInventory.Items.Count - 1)
-            max = currentIndex + 3;
-        else
-            max = currentGameInventory.Items.Count - 1;
-
+        // end is one past the last index on the page. With 6 items, index 0 gives 4 and index 4
+        // gives 6; an empty inventory gives 0 and nothing is drawn.
+        int end = Mathf.Min(currentIndex + PageSize, currentGameInventory.Items.Count);
         int j = 0;
 
-        for (int i = currentIndex; i <= max; i++)
+        for (int i = currentIndex; i < end; i++)
         {
-            PhotoItem item = currentGameInventory.Items[i] as PhotoItem;
-            if (item == null)
-            {
-                continue;
-            }
-
             // Only photos with a resource take a slot, so the slots fill from the left without
-            // gaps.
-            if (!string.IsNullOrEmpty(item.GetResource()))
+            // gaps. Items that are not photos are skipped.
+            if (currentGameInventory.Items[i] is PhotoItem item && !string.IsNullOrEmpty(item.GetResource()))
             {
                 pictures[j].GetComponent<Image>().sprite = Resources.Load<Sprite>(item.GetResource());
                 pictures[j].SetActive(true);
